Avatar loading breaks when the image view in the profile row layout is sized with match_parent, wrap_content or a weighted 0dp, or has no layout params yet. The raw layout values (-1, -2 or 0) go to the image store as the requested size. The row should always ask for a real positive pixel size so the avatar decodes at a sensible resolution.

Today `SetImageUri` passes `this.icon.LayoutParameters.Width` and `this.icon.LayoutParameters.Height` straight to `LoadUriFromImageStore`. Those values are only pixel sizes when the layout gives the image view a fixed dimension. If the layout uses match_parent or wrap_content, the framework stores the sentinels -1 and -2. A weighted 0dp gives 0. If the view has not been attached to a parent yet, `LayoutParameters` can be null, and the call throws before any image is requested. So the decode size depends on how the layout XML happens to declare the view, not on what the row actually shows.

A view inside `ViewProfileView` may be given to a caller right after construction. One adapter creates it with `new ViewProfileView (Context)`. That makes the "not laid out yet" case a normal path, not an odd one. The measured size is 0 at that point too, so falling back to the measured size alone is not enough. The file already has a fallback for the same situation in `PrepareAvatarIcon`: when there is no drawable, it uses half of `Resources.GetDimensionPixelSize(Resource.Dimension.icon)`. The icon dimension is the intended avatar size, so it is the natural last resort here as well.

I resolve each side with a small private helper. It returns the layout value if it is positive, otherwise the measured size if that is positive, otherwise the icon dimension. I considered clamping negatives to zero at the call site, but zero is just as meaningless a request. Another option was to defer loading until after layout. That changes when images appear and adds state, which goes beyond fixing the bad request. The helper keeps the fix in one place for both width and height. `SetImageUri` reads the layout params once and treats a null params object as size 0, so that case falls through to the same fallbacks instead of throwing.

Some edge cases need care. A fixed size such as 96 pixels must still pass through unchanged, so existing layouts request exactly what they request today. Width and height resolve independently. A view with a fixed width and a wrap_content height asks for the fixed width and the icon dimension for height, not a negative height. Nothing changes for a null `uri`, which still hides the icon, or for an unchanged `uri`, which is still not reloaded. A test should pin down three things. Fixed layout sizes are forwarded as-is. A -1 or -2 layout value with a zero measured size yields the icon dimension. A negative layout value with a non-zero measured size yields the measured size.

Two examples. With a wrap_content view before layout, the present lines call `LoadUriFromImageStore(uri, -2, -2)`. The new lines call it with the icon dimension for both sides. With a match_parent width on a view already measured at 120 pixels wide and a fixed 80 pixel height, today the request is (-1, 80). After the change it is (120, 80).

@@ -70,7 +70,12 @@
             if (uri != null) {
                 icon.Visibility = ViewStates.Visible;
                 if (icon.Uri != uri) {
-                    icon.LoadUriFromImageStore (uri, this.icon.LayoutParameters.Width, this.icon.LayoutParameters.Height);
+                    // Layout params may hold MatchParent/WrapContent sentinels or be missing before
+                    // the row is attached, so resolve them to a real pixel size first.
+                    ViewGroup.LayoutParams icon_params = icon.LayoutParameters;
+                    int width = ResolveIconDimension (icon_params != null ? icon_params.Width : 0, icon.MeasuredWidth);
+                    int height = ResolveIconDimension (icon_params != null ? icon_params.Height : 0, icon.MeasuredHeight);
+                    icon.LoadUriFromImageStore (uri, width, height);
                 }
             } else {
                 icon.Visibility = ViewStates.Gone;
@@ -99,6 +104,21 @@
                     }
 
                 avatar_icon.CornerRadius = avatar_size;
+        }
+
+        /// <summary>
+        /// Resolves a layout dimension into a positive pixel size for the image store.
+        /// MatchParent, WrapContent and 0dp are not sizes, so they fall back to the measured
+        /// size and then to the icon dimension.
+        /// </summary>
+        private int ResolveIconDimension (int layout_size, int measured_size) {
+            if (layout_size > 0) {
+                return layout_size;
+            }
+            if (measured_size > 0) {
+                return measured_size;
+            }
+            return Resources.GetDimensionPixelSize (Resource.Dimension.icon);
         }
 
         /// <summary>
